The test session can fill in forms and press buttons, but it cannot move through the report grid's pages. The grid's pager runs script postbacks, and the helper drops the pager row when it reads the rows. So a test cannot check the rows beyond the first page, or that paging keeps the search. Such a test would have to hand-build the event target and argument for the hidden fields, and guess what the site renders.

Wanted: tests can read which page links the pager offers and which page is current, and open a page by its link text, the way a user would click it.

The session helper copies what a browser does with a WebForms page. Post gathers the fields of the last response's form, applies the caller's changes and adds the clicked button, as name.x and name.y for an image button. It then posts to the path of the last response. Rows cuts the grid out of the markup, from id="dgfundstransferreport" to the first closing table tag. It splits that into rows and drops any row that holds "Page$", which is the pager row. RefNos reads the fourth cell of each kept row. Nothing in the class reads the pager, so a test only ever sees the first page of a long report.

Paging in WebForms is not a form button. A pager link runs __doPostBack with a control as target and an argument such as Page$2. The script writes those into the hidden __EVENTTARGET and __EVENTARGUMENT fields and submits the form. Post already notes that a null button "posts only the fields, as a script postback does". So the mechanism exists, but every test would have to set both hidden fields through changes and know the target the grid renders. The target probably carries the grid's control name, but that is the site's business, not the test's. Hard-coding it in tests would break quietly if the markup changed.

So I want three things. The first is a general script postback that takes a target and an argument. The second is a reader for the pager's links. The third is a call that opens a page by the text a user would click. The target and argument then come from the pager's own markup and are never guessed. I also want the current page number, so a test can check that a click really moved the grid.

The postback helper, PostBack, builds a fresh dictionary from the caller's changes and sets __EVENTTARGET and __EVENTARGUMENT on top. It then calls Post with a null button. I do it this way and not through a new path for two reasons. Post already posts the view state and every other field unchanged, and it already posts to the path of the last response, which is the report page even after the sign-in redirect. The event fields are set after the changes are copied, as the script sets them last, so a stray change cannot override them. If the form has no __EVENTTARGET input, the dictionary still gets the key, which is what a browser would post once the script had added it.

The pager reader needs the same grid slice that Rows uses. I pull that regex into a private Grid method, and Rows then calls it, so the two can never disagree about where the grid is. Rows returns exactly what it returns today. PagerLinks decodes the slice first, because the href may render its quotes as &#39;. It then matches __doPostBack('target','Page$…') up to the link's closing anchor and yields the text, target and argument of each link in document order. Decoding also turns entity-written labels into plain text, so a test can ask for "..." or "2" as shown. The result is a list and not a dictionary because a pager can show "..." twice, once back and once forward.

Page looks up the first link whose text matches and posts it back through PostBack. If there is no such link it throws an InvalidOperationException that names the text. A silent no-op would leave the test asserting on the old page and passing for the wrong reason. A tuple from FirstOrDefault on a miss has a null Target, and that is the check. With two "..." links the first, earlier one is taken, and the comment says so.

CurrentPage finds the row that holds "Page$" with the same row regex Rows uses. It reads the number in the pager's span, since the current page is rendered as plain text and not as a link. When the grid has a single page there is no pager row, and it returns null. That gives a test a clean way to assert "no paging here".

Here is an example. Say the grid has 25 rows at ten a page. Today, after a search, Rows gives ten rows and the pager is dropped. To reach page 2 a test would have to write Post(null, …) with __EVENTTARGET set to whatever control name it guesses and __EVENTARGUMENT set to "Page$2". With the new helpers, PagerLinks gives [("2", target, "Page$2"), ("3", target, "Page$3")], and CurrentPage gives "1". Then Page("2") posts the form with those values, and after it CurrentPage gives "2" and RefNos lists the next ten. For a two-row result, PagerLinks is empty, CurrentPage is null and Page("2") throws.

Nothing already in the class changes behaviour. Post, Rows and RefNos keep their results, and the existing calls that sign in, post btnSubmit or imgbtnPrint, and read RefNos and Rows work as before. I update the comment in Post to point at PostBack for script postbacks, the Rows summary to say the pager row is left out and read elsewhere, and the class summary to mention the pager.

A test built on this should pin down several things. The search criteria survive a page change, since the view state carries them. The union of RefNos over all pages equals the rows written. The last page holds the remainder. CurrentPage follows each click.

@@ -33,7 +33,7 @@
     {
     }
 
-    /// <summary>A browser's session with the site: cookies, and forms posted back with their fields.</summary>
+    /// <summary>A browser's session with the site: cookies, forms posted back with their fields, and the report grid's pager.</summary>
     public class Site
     {
         /// <summary>
@@ -107,13 +107,25 @@
             var fields = Fields(Html);
             foreach (var change in changes ?? new Dictionary<string, string>()) fields[change.Key] = change.Value;
             // A clicked image button posts name.x and name.y instead of its name. A null button
-            // posts only the fields, as a script postback does.
+            // posts only the fields, as a script postback does; PostBack sets the event target and
+            // argument for one.
             if (Regex.IsMatch(Html, $"<input type=\"image\" name=\"{button}\"")) { fields[button + ".x"] = "5"; fields[button + ".y"] = "5"; }
             else if (button != null) fields[button] = "Submit";
             // Posting to the path of the last response reaches the report page even after the
             // sign-in redirect.
             var path = Last.RequestMessage.RequestUri.AbsolutePath;
             return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) });
+        }
+
+        /// <summary>
+        /// Posts the last page's form back as a link that calls __doPostBack does: no button, and
+        /// the event target and argument set in the hidden fields.
+        /// </summary>
+        public string PostBack(string target, string argument = "", Dictionary<string, string> changes = null)
+        {
+            // The target and argument win over the changes, as the script sets them last.
+            var fields = new Dictionary<string, string>(changes ?? new Dictionary<string, string>()) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument };
+            return Post(null, fields);
         }
 
         string Send(HttpRequestMessage request)
@@ -152,9 +164,39 @@
         /// <summary>The Transaction Ref No of each row of the report grid.</summary>
         public string[] RefNos() => Rows().Select(cells => cells[3]).ToArray();
 
-        /// <summary>The data rows of the report grid, each as its cells' texts.</summary>
-        public List<string[]> Rows() => Regex.Matches(Regex.Match(Html, "id=\"dgfundstransferreport\".*?</table>", RegexOptions.Singleline).Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+        /// <summary>
+        /// The data rows of the report grid, each as its cells' texts. The pager row is left out;
+        /// PagerLinks and CurrentPage read it.
+        /// </summary>
+        public List<string[]> Rows() => Regex.Matches(Grid(), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
             .Select(row => row.Groups[1].Value).Where(row => row.Contains("<td") && !row.Contains("Page$"))
             .Select(row => Regex.Matches(row, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline).Select(cell => cell.Groups[1].Value).ToArray()).ToList();
+
+        /// <summary>The report grid's markup, up to its first closing table tag.</summary>
+        string Grid() => Regex.Match(Html, "id=\"dgfundstransferreport\".*?</table>", RegexOptions.Singleline).Value;
+
+        /// <summary>
+        /// The links of the grid's pager, in order, each as its text and the target and argument
+        /// of the postback it runs. The current page is not a link, so it is not among them.
+        /// </summary>
+        public List<(string Text, string Target, string Argument)> PagerLinks() => Regex.Matches(WebUtility.HtmlDecode(Grid()), "__doPostBack\\('([^']*)','(Page\\$[^']*)'\\)[^>]*>(.*?)</a>", RegexOptions.Singleline)
+            .Select(link => (link.Groups[3].Value, link.Groups[1].Value, link.Groups[2].Value)).ToList();
+
+        /// <summary>Opens another page of the grid by the text of its pager link, such as "2" or "...".</summary>
+        public string Page(string text)
+        {
+            // The first link with the text is taken, so where there are two "..." links it is the
+            // earlier one, which leads back.
+            var link = PagerLinks().FirstOrDefault(l => l.Text == text);
+            if (link.Target == null) throw new InvalidOperationException($"The grid's pager has no link \"{text}\".");
+            return PostBack(link.Target, link.Argument);
+        }
+
+        /// <summary>The number the pager shows as the current page, or null when the grid has no pager.</summary>
+        public string CurrentPage()
+        {
+            var pager = Regex.Matches(Grid(), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Select(row => row.Groups[1].Value).FirstOrDefault(row => row.Contains("Page$"));
+            return pager == null ? null : Regex.Match(pager, "<span>([^<]*)</span>").Groups[1].Value;
+        }
     }
 }
